Print previews are always rendered at 100 dpi, one pixel per hundredth of an inch. Small text therefore looks coarse as soon as a page image is enlarged or saved. Callers should be able to ask for another resolution and get sharper pages with the same layout and physical size. A resolution of zero or below should be refused. Callers that name no resolution must get what they get today.

The bitmap for each page takes its pixel size straight from `size`, which is in hundredths of an inch, and its resolution is fixed at 100 by 100. Page units and pixels are thus the same thing, and no argument of `RenderPages` changes that. An A4 sheet, about 827 by 1169 units, always becomes 827 by 1169 pixels. Anyone who enlarges it only stretches those pixels.

The print handlers should not notice a finer resolution. `PrintPageEventArgs` receives the page rectangle built from `size`, and handlers probably lay out against it and the margin bounds in hundredths of an inch. So I keep `size`, the bounds and the printable area as they are, enlarge only the bitmap, and put a scale of `dpi / 100` on the `Graphics`. Feeding scaled bounds to the handlers instead would be wrong, because any fixed row height or column width in them would then shrink relative to the page.

The bitmap's own resolution needs care. With `PageUnit` at pixels, a font measured in points is converted through the resolution of the `Graphics`, and the world transform is applied after that. A 10 point font is about 13.9 pixels at 100 dpi, and a scale of 2 makes it about 27.8, which is right for 200 dpi. If the bitmap were already marked 200 dpi while drawing, the font would be scaled twice, to about 55.6. So the bitmap stays at 100 dpi during drawing and gets the requested value only once the `Graphics` is disposed. The finished A4 image at 200 dpi is then 1654 by 2338 pixels and still 8.27 inches wide.

Fractions appear at other values: 150 dpi gives 1240.5 by 1753.5 pixels. I round up to 1241 by 1754, so that no sliver of the page is cut off. At 100 dpi the division is exact and the scale is 1, so the sizes and drawing are what they are now. The preview dialog and the inspection sheet tests pass only the document, so that form stays and simply asks for 100. A zero or negative value throws `ArgumentOutOfRangeException` before any handler of the document runs; otherwise the minimum of one pixel would still let the bitmap be created, and the value would fail only in a later drawing call, after handlers had run. I set no upper limit, though memory grows with the square of the resolution. One limit remains: a handler that resets the transform also loses the scale, and whether any report does that still has to be checked.

A test should render the same document at 100 and 200 dpi and compare page counts, pixel sizes and the final resolution. It should also check that the handler sees identical page and margin bounds both times, that the one-argument call still gives 100 dpi pages, and that 0 is refused without the begin-print event being raised.

@@ -10,16 +10,36 @@
 namespace PellaRa.LineGene.Reports
 {
     /// <summary>
-    /// Prints a document into page images at 100 dpi (one pixel per hundredth of an inch), without
-    /// a printer: it raises the document's BeginPrint, QueryPageSettings, PrintPage and EndPrint as
-    /// PrintDocument.Print does. (Mono's own preview needs an installed printer.)
+    /// Prints a document into page images, by default at 100 dpi (one pixel per hundredth of an
+    /// inch), without a printer: it raises the document's BeginPrint, QueryPageSettings, PrintPage
+    /// and EndPrint as PrintDocument.Print does. (Mono's own preview needs an installed printer.)
     /// </summary>
     internal static class PreviewPageRenderer
     {
         private const int MaxPageCount = 1000;
 
+        /// <summary>
+        /// The page units the document draws in, hundredths of an inch.
+        /// </summary>
+        private const int UnitsPerInch = 100;
+
         public static IList<Bitmap> RenderPages(PrintDocument document)
         {
+            return RenderPages(document, UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Renders the pages at the given resolution. The document still draws in hundredths of an
+        /// inch, so the layout does not depend on the resolution.
+        /// </summary>
+        public static IList<Bitmap> RenderPages(PrintDocument document, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
+            double scale = (double)dpi / UnitsPerInch;
             var pages = new List<Bitmap>();
             var printArgs = new PrintEventArgs();
             Raise(document, "OnBeginPrint", printArgs);
@@ -40,13 +60,18 @@
                     Margins margins;
                     GetPageLayout(settings, out size, out margins);
                     SetPrintableArea(settings, size);
-                    var page = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
-                    page.SetResolution(100, 100);
+                    var page = new Bitmap(
+                        Math.Max(1, (int)Math.Ceiling((double)size.Width * dpi / UnitsPerInch)),
+                        Math.Max(1, (int)Math.Ceiling((double)size.Height * dpi / UnitsPerInch)));
+                    // Fonts in points follow the resolution as well as the transform: while drawing,
+                    // only the transform may enlarge, or the text would be scaled twice.
+                    page.SetResolution(UnitsPerInch, UnitsPerInch);
                     pages.Add(page);
                     using (Graphics g = Graphics.FromImage(page))
                     {
                         g.Clear(Color.White);
                         g.PageUnit = GraphicsUnit.Pixel;
+                        g.ScaleTransform((float)scale, (float)scale);
                         g.SmoothingMode = SmoothingMode.AntiAlias;
                         g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
@@ -60,6 +85,8 @@
                         Raise(document, "OnPrintPage", e);
                         morePages = e.HasMorePages && !e.Cancel;
                     }
+                    // The finished image has the physical size of the paper.
+                    page.SetResolution(dpi, dpi);
                 }
             }
             catch
